Every time the talisman reset target page opens, all attribute rows come up checked, whatever the player picked last time. Someone who resets the same talisman repeatedly and always wants the same few attributes has to uncheck the rest again on every visit, and one missed row lets the reset aim for an unwanted attribute.

When a reset is started, the page should remember the choice for that talisman and open the same way next time during the same game session. Talismans without an earlier choice still open fully checked. Closing the page without starting a reset should remember nothing. Callers need no changes.

Init builds one row per entry in the reset-target dictionary, and for each row that has a toggle it sets toggle.value to true without looking at anything else. Nothing in that loop depends on which talisman the page is for, so every opening begins from the same fully checked state. The choice the player makes lives only in the page, is handed to MyAutoResetAttList when the reset starts, and is gone for the next page.

That is a poor fit for this page because automatic resetting is something a player does many times on one talisman, usually with the same goal. Starting fully checked is a sensible first default, but on the second visit it undoes a decision already made. The mistake it invites is also quiet: a row that should have been unchecked simply travels along in the list of targets.

The memory has to outlive the page object, so it cannot be an instance field. I use a static dictionary keyed by talisman id. The id already reaches Init as talisId and the page has m_talismanId for it, so no new parameter is needed. The caller in ResetContent opens the page with the talisman id and the ruby flag and then assigns the delegate; keeping the memory inside the page means that code stays exactly as it is, and OpenPage keeps its signature and return value.

I considered writing the choice to disk so that it survives a restart. That would introduce a stored format which later versions have to honour, and the need here is about repeated resets in one sitting. Session lifetime covers it, and the comment on the dictionary says so plainly. I also considered having the caller pass in the initial selection, but then every caller would have to carry the state for a page that already knows which talisman it serves.

What to store is a real choice: the checked ids or the unchecked ones. I store the unchecked ones. The default is that a row is checked, so the record only needs to describe departures from it, and an attribute about which the record says nothing falls back to the default by itself. It also makes the empty case natural: if nothing was left out, there is nothing to keep, and the entry for that talisman is removed. Otherwise an older, narrower choice would come back after the player had deliberately checked everything again.

To find the unchecked rows at the moment of starting, I need the toggles. The class already declares m_targetAttToggle as a list of UIToggle, so I give it an empty list to start with and have Init add each row's toggle to it. Reading toggle.value from those rows records what the player actually sees on screen. Deriving the same thing from the running list would mean comparing it against the whole dictionary, which is a longer way round to the same answer.

Order matters inside Init. Each toggle's name carries the attribute id, and the change handler parses that name. If I unchecked a row where the value is first set to true, the name would still be whatever the cell template uses, and a handler that fires immediately would fail to parse it. So the row keeps its default of true there, and the uncheck comes right after the name is assigned. A toggle probably reports its state only once it has started, but with this order either timing is safe: a report of false merely takes the id out of the running list, or finds it absent.

Order matters in the begin-reset path as well. The choice is recorded before MyAutoResetAttList is invoked, so whatever the receiving code does to the page or its rows cannot alter what is remembered. Recording sits in the branch reached only with a non-empty choice, so a remembered state should always have at least one checked row, and the page does not reopen in a state where the start button can only refuse. Recording does not depend on the delegate being set, because the player has confirmed the choice either way.

Take a dictionary whose attribute ids are 11, 12 and 13, and talisman 501. The player opens the page, unchecks 12 and starts. Under the present lines the next page for 501 shows 11, 12 and 13 all checked, and starting at once includes 12 again. Under the new lines the first start stores the set containing 12 under 501; the next page finds that set, leaves 11 and 13 checked and unchecks 12, so starting at once hands over only 11 and 13. If the player then checks 12 again and starts, the set comes out empty, the entry for 501 is removed, and the page after that is fully checked.

Now take talisman 502 in the same session. TryGetValue finds no entry, excludedAttIds is null, the condition is false for every row, and all three stay checked just as they do now. The same holds for the first visit to any talisman. If the player unchecks 11 and 13 for 501 but closes the page without starting, the recording method never runs, and the earlier record, if any, stands. I treat starting as the confirmation and an abandoned page as no decision.

The ruby flag does not take part in the key. It concerns how a reset is paid for, probably, and not which attributes are wanted, so splitting the memory by it would make a choice seem to vanish when the player switches that option.

Tests should pin down the round trip for one talisman, the independence of a second one, the return to fully checked after everything is checked again, and the fact that closing without starting leaves the record alone. They should also check that the restored rows and the list given to the delegate agree. Because the dictionary is static, it lives across tests in one process, so each case should use its own talisman id; existing tests that start a partial reset and later reopen the same id still have to be checked for that. The file's opening comment and the description of OpenPage need to state the new starting state, since "one checked toggle row per attribute" stops being true.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick target attributes for an automatic talisman reset. Init fills the grid with
- * one checked toggle row per attribute in the reset-target dictionary, each toggle named by its
- * attribute id; toggle changes add or remove that id in a running list, and starting the reset
- * passes the list to the MyAutoResetAttList delegate and closes the page. OpenPage opens the page
- * and calls Init.
+ * one toggle row per attribute in the reset-target dictionary, each toggle named by its attribute
+ * id. A row starts checked unless the player left that attribute out when a reset was last started
+ * for the same talisman in this session. Toggle changes add or remove the id in a running list, and
+ * starting the reset remembers the choice, passes the list to the MyAutoResetAttList delegate and
+ * closes the page. OpenPage opens the page and calls Init.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         /// </summary>
         public AutoResetAttList MyAutoResetAttList;
 
-        private List<UIToggle> m_targetAttToggle;
+        /// <summary>
+        /// Attribute ids left unchecked when a reset was last started, by talisman id. It lives as
+        /// long as the game runs and is not saved. The unchecked ids are kept rather than the
+        /// checked ones, so an attribute the record does not mention starts checked.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<int>> s_excludedAttIds = new Dictionary<long, HashSet<int>>();
+
+        /// <summary>
+        /// The toggle of every row Init has built, read when the choice is remembered.
+        /// </summary>
+        private List<UIToggle> m_targetAttToggle = new List<UIToggle>();
         private List<UILabel> m_targetAttLb;
         private long m_talismanId;
         private bool m_isAutoRuby;
@@ -51,6 +62,9 @@
             m_resetLb.text = LanguageManager.Instance.GetText("Talisman", "beginReset");
             m_stopResetLb.text = LanguageManager.Instance.GetText("Talisman", "stopReset");
             Dictionary<int, DictTalismanAttrResetTarget.Model> info = DictDataManager.Instance.dictTalismanAttrResetTarget.Dict; ;
+            // Stays null when nothing is remembered for this talisman; every row is then checked.
+            HashSet<int> excludedAttIds;
+            s_excludedAttIds.TryGetValue(talisId, out excludedAttIds);
             foreach (var item in info)
             {
                 GameObject _targetAtt = GameObject.Instantiate(m_targetAttCell);
@@ -58,6 +72,8 @@
                 var toggle = _targetAtt.GetComponentInChildren<UIToggle>();
                 if (toggle != null)
                 {
+                    // The default; a remembered choice unchecks the row further down, once the
+                    // toggle has its name.
                     toggle.value = true;
                 }
                 _targetAtt.SetActive(true);
@@ -65,6 +81,11 @@
                 targetLb.text = item.Value.description;
                 // Toggle names hold the attribute id so OnToggleValueChange can parse it back.
                 toggle.name = item.Value.attrId.ToString();
+                m_targetAttToggle.Add(toggle);
+                if (excludedAttIds != null && excludedAttIds.Contains(int.Parse(toggle.name)))
+                {
+                    toggle.value = false;
+                }
                 UITools.AddChild(_targetAtt, m_grid.gameObject);
             }
             m_grid.enabled = true;
@@ -107,6 +128,9 @@
             }
             else
             {
+                // Remembered before the delegate runs, so nothing it does can alter the record. An
+                // empty choice never gets here.
+                RememberExcludedAttIds();
                 if (MyAutoResetAttList != null)
                 {
                     MyAutoResetAttList(m_userChoiceAttId);
@@ -115,6 +139,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps what the player left unchecked, so the next page for this talisman opens the same
+        /// way. When every row is checked the record is dropped, since a page without one opens
+        /// fully checked anyway.
+        /// </summary>
+        private void RememberExcludedAttIds()
+        {
+            HashSet<int> excludedAttIds = new HashSet<int>();
+            foreach (var toggle in m_targetAttToggle)
+            {
+                if (!toggle.value)
+                {
+                    excludedAttIds.Add(int.Parse(toggle.name));
+                }
+            }
+
+            if (excludedAttIds.Count > 0)
+            {
+                s_excludedAttIds[m_talismanId] = excludedAttIds;
+            }
+            else
+            {
+                s_excludedAttIds.Remove(m_talismanId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for one talisman. Rows start as they were when a reset was last started
+        /// for it in this session, or all checked if there was none.
+        /// </summary>
         public static UIPage OpenPage(long talismanId, bool isAutoRuby)
         {
             UIPage window = UIPageManager.Instance.OpenPage("Talisman/UITalismanResetTargetAttPage", string.Empty, true);
